Local policy can name only one transport for definition updates. If a site's relay is down, the update fails outright, even where the administrator would be happy to use the online feed or an offline copy instead, and the endpoint stays on old definitions.

Let `definitions_transport` also accept an ordered array, such as relay then online, with later entries used only when earlier ones fail. The receipt should show which transport worked and which failed before it. If all fail, report every failure. Refuse an unusable list before fetching anything. Cancellation must stop the whole update. A policy with a single value, or none, must behave exactly as it does now.

`UpdateDefinitions` reads `definitions_transport` as one string, falls back to "online" when the key is absent, and hands that value to a switch that picks the fetch. Nothing surrounds that choice, so whatever the chosen transport throws ends the update. The cause is simply that the policy can express one way to get definitions and no second choice. An array is not merely ignored today: `GetValue<string>()` on a JSON array throws `InvalidOperationException`, so this form is free to take on a meaning without altering any policy that works now.

I want the order to come entirely from local policy. A built-in rule such as "relay, then online" would be shorter, but it would send an endpoint to the online feed when its administrator only configured a relay. An array keeps that decision where the transport decision already sits. I also prefer widening the existing key to adding a second one for fallbacks, because two keys could contradict each other and someone would have to define which wins.

The unit of one attempt matters. It has to cover the fetch and the readback together, since a transport that delivers files which then load with the wrong version or no records has not succeeded. So I move the switch, the load and the comparison into a private `ApplyDefinitions` for a single mode, and `UpdateDefinitions` becomes the loop over modes. This also means the loader, held by `using var`, is disposed when an attempt ends and before the next transport writes to the same folder. It also keeps the version variable inferred inside one method, so its type need not be restated anywhere.

Single-value policies must not notice any of this. With "relay" the present lines set `mode` to "relay" and let its exception escape. Under the new lines the mode array has length one, the catch filter requires more than one mode, and the same exception escapes unwrapped. An absent key still gives "online", and an unknown single string still reaches the switch and is refused there. The receipt gains its extra key only after a fallback, so these receipts keep the shape they have.

Take `["relay","online"]` with an unreachable relay. Today that policy throws `InvalidOperationException` before any transport is contacted. Afterwards the relay is tried first; suppose it throws `HttpRequestException`. The online feed is then tried, and on success the receipt has `transport` set to "online" and `failed_transports` holding one entry with "relay" and "HttpRequestException". I record the exception type and not its message, because a message can carry a local path or the relay's address and the receipt only needs the kind of failure. If online fails too, an `AggregateException` carries both causes in the order they happened.

Fallback has a risk of its own: it can hide mistakes. With `["relay","onlin"]`, a healthy relay would mask the typo until the day the second entry is needed. So the array is checked as a whole before the first attempt, and an empty array, a repeated name or an unknown name raises `InvalidDataException`. The same goes for listing "offline" without `definitions_source`, or "relay" without `definitions_relay`; otherwise that would surface as a null reference inside an attempt and be quietly counted as an outage. I apply this only to arrays, so a single value keeps its present failures.

Cancellation needs care because timeouts can look the same. An HTTP timeout usually arrives as a `TaskCanceledException` although the caller's token was never cancelled, and that is precisely when the next transport should run. So the filter asks whether `ct` itself is cancelled and does not look at the exception type. Once the caller cancels, whatever is thrown leaves the method and no further transport starts.

One thing stays as it is: a transport may already have written files when the readback rejects them. The existing comment says so, and I reword it to speak of one transport, since a later one may still succeed. How the feed client treats a folder left in that state by an earlier attempt still has to be checked; most likely it just applies its generation over it. Whatever it does, the final readback compares against the version the last transport returned, so a mixed result is not reported as verified.

Tests should pin a single failing transport throwing its own exception type, a fallback receipt with its failed entry, a clean first attempt without that key, both causes present when everything fails, and no second attempt after cancellation. The refused arrays deserve one case each, asserting that no transport ran. The fixtures I know of that call this class exercise `Quarantine`, whose signature and behaviour this work leaves alone. The collection import is needed for the list of failures.

@@ -3,9 +3,10 @@
  * vault, and installing new definitions. Quarantine validates paths with RegularPath, then does
  * every later check, the capture and the deletion through one Win32 handle, so the file that is
  * verified is the file that is removed. UpdateDefinitions fetches a generation over the configured
- * transport and reloads it to confirm it.
+ * transport, or over the first of several that works, and reloads it to confirm it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -62,12 +63,53 @@
 
   /// <summary>
   /// The transport defaults to online. Offline and relay read their source path or URI from the
-  /// policy, and any other value throws.
+  /// policy, and any other value throws. The policy may also give an ordered array of transports;
+  /// each later one is tried only after the one before it has failed to fetch or to read back.
   /// </summary>
   public static async Task<JsonObject> UpdateDefinitions(JsonNode localPolicy, CancellationToken ct = default)
   {
    var folder = RegularPath(localPolicy["definitions"]!.GetValue<string>());
-   var mode = localPolicy["definitions_transport"]?.GetValue<string>() ?? "online";
+   var modes = DefinitionTransports(localPolicy);
+   var failures = new List<Exception>();
+   var failed = new JsonArray();
+   foreach (var mode in modes)
+   {
+    try
+    {
+     var result = await ApplyDefinitions(folder, mode, localPolicy, ct);
+     if (failed.Count > 0) result["failed_transports"] = failed;
+     return result;
+    }
+    // A sole transport keeps its own exception. The token is tested, not the exception type, so a
+    // transport timeout moves on to the next one while a cancelled update stops here.
+    catch (Exception ex) when (modes.Length > 1 && !ct.IsCancellationRequested)
+    {
+     failures.Add(ex);
+     failed.Add((JsonNode)new JsonObject{["transport"]=mode,["error"]=ex.GetType().Name});
+    }
+   }
+   throw new AggregateException("No locally configured definition transport succeeded", failures);
+  }
+
+  /// <summary>
+  /// An array is checked as a whole before any transport runs, so a mistake in a later entry is
+  /// not hidden for as long as the first one works.
+  /// </summary>
+  private static string[] DefinitionTransports(JsonNode localPolicy)
+  {
+   var configured = localPolicy["definitions_transport"];
+   if (configured is not JsonArray list) return new[]{configured?.GetValue<string>() ?? "online"};
+   var modes = list.Select(entry => entry?.GetValue<string>() ?? "").ToArray();
+   if (modes.Length == 0 || modes.Distinct().Count() != modes.Length || modes.Any(mode => mode is not ("offline" or "relay" or "online")))
+    throw new InvalidDataException("Definition transport list is empty, repeated or unknown");
+   if ((modes.Contains("offline") && localPolicy["definitions_source"] == null) || (modes.Contains("relay") && localPolicy["definitions_relay"] == null))
+    throw new InvalidDataException("Listed definition transport has no configured source");
+   return modes;
+  }
+
+  /// <summary> One complete attempt: fetch over a single transport, then readback. </summary>
+  private static async Task<JsonObject> ApplyDefinitions(string folder, string mode, JsonNode localPolicy, CancellationToken ct)
+  {
    var version = mode switch
    {
     "offline" => await PavFeedClient.ImportAsync(folder, RegularPath(localPolicy["definitions_source"]!.GetValue<string>()), ct),
@@ -78,8 +120,8 @@
    // Readback: the applied generation must load through the same signed loader
    // scanning uses, and its reported version must equal what was applied.
    using var loader = CyleTixEngineHost.PavDatabaseLoader.Load(folder);
-   // A different version or an empty database fails the update, even though the transport has
-   // already written the files.
+   // A different version or an empty database fails this transport, even though it has already
+   // written the files.
    if (loader.Version != version || loader.TotalRecords <= 0) throw new InvalidDataException("Applied generation readback failed");
    return new JsonObject{["version"]=version,["records"]=loader.TotalRecords,["transport"]=mode,["verified"]=true,["scope"]="Signed installed definition files verified; engine reload requires independent receipt"};
   }
